The Save & Continue handler on the part-year residency screen is hard to follow. Eighteen amounts get their own local variable, default and conversion, only to answer whether any of them is positive. Two of them, unemp_comp and ss_benefits, are fetched but never tested. The swap to the next screen is also written out three times. Please simplify the handler so that the tested amounts are easy to see and the swap is written once. Each combination of filing status, residency choice and amounts must still lead to the same screen, with the state tab change flag raised on the same paths.

The save handler has two jobs after it writes the residency choice. It decides which screen comes next, and it swaps that screen in for the current one. Both jobs are simple, but the way they are written hides that. A reader has to go through a long run of declarations, two queries and a wide condition to learn that the question is only whether any listed amount is positive.

The amounts are the larger part of the problem. Each column name appears in the select text, in a local declaration and in a conversion, and all but two also appear in the final condition. To add or remove a tested column, someone has to touch four places that nothing keeps in step. If the conversion or the condition is forgotten, the code still compiles and the column is silently ignored.

The present lines already contain that kind of mismatch. unemp_comp and ss_benefits are selected from ind_income and converted with BraneNo.FormatAmount, but the condition never looks at them. I can't tell from the code whether that is intended. Testing them now would send some filers to a different screen, so I keep them out of the decision. I stop fetching them, and a comment on the column list says that they do not count.

The second repetition is the swap. Each of the three outcomes constructs a control, sets its Location to (0, 0), adds it to this.Parent.Controls and disposes this control by name. The only real difference, apart from the type of screen, is that the joint filing status path and the credit additions path set BraneNo.mblnStateTabChange to true, while the income path does not. That difference matters, and it is easy to miss among the identical statements.

For the amounts, I put the tested column names in two static arrays, one per table, and use one method that takes a table name and its columns. The method builds the select from the array and looks the values up with the same names, so the query and the test cannot drift apart. Adding a column then means adding one string.

For the swap, I use one method that takes the next control and a bool for the state tab change flag. The bool keeps the difference between the paths visible at each call. The alternative is to set BraneNo.mblnStateTabChange in the branches before calling the method, but then the flag would be raised before the new screen's constructor runs, unless each branch also kept a local variable. A constructor may well read shared BraneNo state, so I don't want to change that order.

With the bool, the order stays as it is today. The argument expression constructs the screen first. The method then sets the Location, raises the flag if asked, adds the control to the parent and finally disposes this one. Adding before disposing also matters, because the lookup by this.Name goes through this.Parent, which has to be valid at that point. I type the parameter as System.Windows.Forms.Control, since Location and membership of a Controls collection are all that the method needs.

I considered flattening the nested branches into one chain of conditions, but the nesting reflects the rule well. The outer test asks whether this is a joint or sep_combined filer who chose "R", and the inner one asks about amounts. It also ensures that the amount queries run only for those filers, so I keep the structure and reduce only what is inside it.

Some details of the amount check need care. When a table returns no row, all its locals keep their zero defaults today, so that table contributes nothing positive. The new method returns false in that case, which has the same effect. The comparison remains strictly greater than zero, so zero and negative amounts still do not count.

Today both tables are always read for a joint "R" filer, and every tested column is converted, even if the first one is already positive. I keep both properties: the two results go into separate bool variables before they are combined, and the loop does not stop at the first hit. Stopping early would be slightly cheaper, but it could hide a conversion failure that surfaces today. The two unused columns are the one exception, because they are no longer converted at all. BraneNo.FormatAmount probably only parses text, so this should have no visible effect, but it is worth a quick check.

Take a filer whose de_filing_status is "joint", who chooses "R", and whose capital_gains is stored as "150" while everything else is "0". In the present lines capital_gains becomes 150, the first comparison in the condition is true, and the income screen is shown without raising the flag. In the new lines the check on ind_income finds 150 greater than zero and returns true, the check on ind_agincome returns false, and the combined test is true. The same screen is shown, and false is passed for the flag.

Now take the same filer with unemp_comp at "900" and every other amount at "0". Today 900 is stored in a local that nothing reads, the condition is false, and the joint filing status screen appears with BraneNo.mblnStateTabChange set to true. Afterwards unemp_comp is not in the array, both checks return false, and the same screen appears with the same flag. If that filer chooses "N" instead, the outer test fails under both versions and the credit additions screen follows.

Nothing outside the class needs to change. Other code creates this control through its parameterless constructor, and the new members are all private. The DataTable local in the handler is no longer needed, because the only method that reads a table now declares its own. The select statements keep the same comma-separated form without spaces, which is the safer choice if XMLQuery does its own parsing of the text.

A test should pin down the routing rather than the helpers. It should cover one positive amount from each table, an amount of exactly zero, a negative amount, an empty ind_income, an empty ind_agincome, and a case where only unemp_comp or ss_benefits is positive. For each case it should check the type of screen added to the parent and whether the state tab change flag was raised. One positive case per array entry would also catch a mistyped column name, which the compiler cannot detect.

@@ -145,7 +145,6 @@
                 //Insert or Update Query goes here
 
                 string qStr = "";
-                DataTable dt = null;
 
                 // Single quotes in the chosen value are doubled so it stays a valid SQL string
                 // literal; the value itself is the option's DataValue, "R" or "N".
@@ -155,30 +154,6 @@
                     XMLConnect.XMLQuery(qStr);
                 }
 
-                double taxable_refunds = 0.0;
-                double capital_gains = 0.0;
-                double alimony = 0.0;
-                double unemp_comp = 0.0;
-                double other_inc = 0.0;
-                double ss_benefits = 0.0;
-                double taxable_int = 0.0;
-
-                double edu_exp = 0;
-                double std_loan_int = 0;
-                double tution_fee = 0;
-                double other_adj = 0;
-                double alimony_paid = 0;
-                double moving_exp = 0;
-                double dom_prod_act_deduction=0;
-                double self_emp_50per = 0;
-                double self_emp_health_ded = 0;
-                double self_emp_SIM_SEP_ded = 0;
-                double early_with_pen = 0;
-
-                PRIRELORIncomeResiAndAdjustments PRIRELORIncomeResiAndAdjustments = null;
-                PRIRELORGenJointFillingStatus PRIRELORGenJointFillingStatus = null;
-                PRIRELORCreditAdditions PRIRELORCreditAdditions = null;
-
                 // The chosen value is kept as a string for the branch test below.
                 de_resident_ind = rdoDEPYResInd.Value.ToString();
 
@@ -186,76 +161,28 @@
                 // or any other status, goes to credit additions.
                 if ((de_filing_status == "joint" || de_filing_status == "sep_combined") && de_resident_ind == "R")
                 {
-                    dt = XMLConnect.XMLQuery("select taxable_refunds,capital_gains,alimony,unemp_comp,other_inc" +
-                   ",ss_benefits,taxable_int from ind_income");
-
-                    // If ind_income has no row, every income amount keeps its 0.0 default.
-                    if (dt.Rows.Count > 0)
-                    {
-                        // FormatAmount turns each stored text value into a double before the
-                        // positive tests.
-                        taxable_refunds = BraneNo.FormatAmount(dt.Rows[0]["taxable_refunds"].ToString());
-                        capital_gains = BraneNo.FormatAmount(dt.Rows[0]["capital_gains"].ToString());
-                        alimony = BraneNo.FormatAmount(dt.Rows[0]["alimony"].ToString());
-                        unemp_comp = BraneNo.FormatAmount(dt.Rows[0]["unemp_comp"].ToString());
-                        other_inc = BraneNo.FormatAmount(dt.Rows[0]["other_inc"].ToString());
-                        ss_benefits = BraneNo.FormatAmount(dt.Rows[0]["ss_benefits"].ToString());
-                        taxable_int = BraneNo.FormatAmount(dt.Rows[0]["taxable_int"].ToString());
-                    }
-
-                    dt = XMLConnect.XMLQuery("select edu_exp,std_loan_int,tution_fee,other_adj,alimony_paid,moving_exp,dom_prod_act_deduction,self_emp_50per,self_emp_health_ded,self_emp_SIM_SEP_ded,early_with_pen from ind_agincome");
-                    // Same pattern for ind_agincome: no row leaves all adjustment amounts at 0.
-                    if (dt.Rows.Count > 0)
-                    {
-                        edu_exp = BraneNo.FormatAmount(dt.Rows[0]["edu_exp"].ToString());
-                        std_loan_int = BraneNo.FormatAmount(dt.Rows[0]["std_loan_int"].ToString());
-                        tution_fee = BraneNo.FormatAmount(dt.Rows[0]["tution_fee"].ToString());
-                        other_adj = BraneNo.FormatAmount(dt.Rows[0]["other_adj"].ToString());
-                        alimony_paid = BraneNo.FormatAmount(dt.Rows[0]["alimony_paid"].ToString());
-                        moving_exp = BraneNo.FormatAmount(dt.Rows[0]["moving_exp"].ToString());
-                        dom_prod_act_deduction = BraneNo.FormatAmount(dt.Rows[0]["dom_prod_act_deduction"].ToString());
-                        self_emp_50per = BraneNo.FormatAmount(dt.Rows[0]["self_emp_50per"].ToString());
-                        self_emp_health_ded = BraneNo.FormatAmount(dt.Rows[0]["self_emp_health_ded"].ToString());
-                        self_emp_SIM_SEP_ded = BraneNo.FormatAmount(dt.Rows[0]["self_emp_SIM_SEP_ded"].ToString());
-                        early_with_pen = BraneNo.FormatAmount(dt.Rows[0]["early_with_pen"].ToString());
-
-                    }
+                    // Both tables are always read, whatever the first one holds.
+                    bool blnHasIncome = hasPositiveAmount("ind_income", arrIncomeColumns);
+                    bool blnHasAdjustment = hasPositiveAmount("ind_agincome", arrAdjustmentColumns);
 
                     // One positive tested amount is enough. For example, capital_gains 150 with
                     // everything else 0 leads to the income screen; zero or negative amounts never
                     // count.
-                    if (capital_gains > 0 || alimony > 0 ||
-                        taxable_refunds > 0 || other_inc > 0 || taxable_int>0 || tution_fee > 0 || edu_exp > 0 ||std_loan_int > 0  ||
-                        alimony_paid > 0 || other_adj > 0 || moving_exp > 0 || dom_prod_act_deduction >0 || self_emp_50per >0 || self_emp_health_ded >0|| self_emp_SIM_SEP_ded >0|| early_with_pen >0)
+                    if (blnHasIncome || blnHasAdjustment)
                     {
-                        PRIRELORIncomeResiAndAdjustments = new PRIRELORIncomeResiAndAdjustments();
-                        PRIRELORIncomeResiAndAdjustments.Location = new System.Drawing.Point(0, 0);
-
-                        // Adds the next screen and then disposes this one by name, the same swap
-                        // used by Back.
-                        this.Parent.Controls.Add(PRIRELORIncomeResiAndAdjustments);
-                        this.Parent.Controls[this.Name].Dispose();
-
+                        showNextScreen(new PRIRELORIncomeResiAndAdjustments(), false);
                     }
                     else
                     {
-                        PRIRELORGenJointFillingStatus = new PRIRELORGenJointFillingStatus();
-                        PRIRELORGenJointFillingStatus.Location = new System.Drawing.Point(0, 0);
                         // The state tab change flag is raised on this path and the credit
                         // additions path, but not on the income path.
-                        BraneNo.mblnStateTabChange = true;
-                        this.Parent.Controls.Add(PRIRELORGenJointFillingStatus);
-                        this.Parent.Controls[this.Name].Dispose();
+                        showNextScreen(new PRIRELORGenJointFillingStatus(), true);
                     }
 
                 }
                 else
                 {
-                    PRIRELORCreditAdditions = new PRIRELORCreditAdditions();
-                    PRIRELORCreditAdditions.Location = new System.Drawing.Point(0, 0);
-                    BraneNo.mblnStateTabChange = true;
-                    this.Parent.Controls.Add(PRIRELORCreditAdditions);
-                    this.Parent.Controls[this.Name].Dispose();
+                    showNextScreen(new PRIRELORCreditAdditions(), true);
                 }
 
             }
@@ -265,6 +192,44 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Adds the next screen to the parent and then disposes this one by name. The shared state
+        /// tab change flag is raised before the swap when blnStateTabChange is true.
+        /// </summary>
+        private void showNextScreen(System.Windows.Forms.Control ctlNext, bool blnStateTabChange)
+        {
+            ctlNext.Location = new System.Drawing.Point(0, 0);
+            if (blnStateTabChange)
+            {
+                BraneNo.mblnStateTabChange = true;
+            }
+            this.Parent.Controls.Add(ctlNext);
+            this.Parent.Controls[this.Name].Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether any of the given columns is positive in the first row of the table. A
+        /// table without rows has no positive amount.
+        /// </summary>
+        private bool hasPositiveAmount(string strTable, string[] arrColumns)
+        {
+            bool blnPositive = false;
+            DataTable dt = XMLConnect.XMLQuery("select " + string.Join(",", arrColumns) + " from " + strTable);
+
+            if (dt.Rows.Count > 0)
+            {
+                // Every column is converted, even after a positive one has been found.
+                foreach (string strColumn in arrColumns)
+                {
+                    if (BraneNo.FormatAmount(dt.Rows[0][strColumn].ToString()) > 0)
+                    {
+                        blnPositive = true;
+                    }
+                }
+            }
+            return blnPositive;
+        }
 
         private void VerifyAndSaveCustomerInfo()
         {
@@ -687,6 +652,17 @@
         /// Left at 1 here, which makes the constructor check the "N" option.
         /// </summary>
         private int de_form_type = 1;
+        /// <summary>
+        /// ind_income columns that lead to the income screen when positive. unemp_comp and
+        /// ss_benefits are not among them, so they never affect the choice of screen.
+        /// </summary>
+        private static readonly string[] arrIncomeColumns = { "taxable_refunds", "capital_gains", "alimony", "other_inc", "taxable_int" };
+        /// <summary>
+        /// ind_agincome columns that lead to the income screen when positive.
+        /// </summary>
+        private static readonly string[] arrAdjustmentColumns = { "edu_exp", "std_loan_int", "tution_fee", "other_adj",
+            "alimony_paid", "moving_exp", "dom_prod_act_deduction", "self_emp_50per", "self_emp_health_ded",
+            "self_emp_SIM_SEP_ded", "early_with_pen" };
 
 
 
